The PDF export test runs the subprogram, annual program and audio exports in one method. Both program exports write to the same file name, so the second check can pass on the file left by the first export, even if the annual export writes nothing. The audio report goes to a fixed location that is never cleared first, so a report from an earlier run can also make the check pass. A failure in one export also hides the results of the others. Each export should be checked on its own, against output that this run produced.

Today `SubprogramAnnualProgramAndAudioPdfsAreWritten` seeds three databases, builds one `FileOperations` with `FileSavedPath = path` and `AudioProjectName = "avisos"`, and then calls `ExportSubprogram`, `ExportAnnualProgram` and `ExportAudioConfig` in a row. After the first two calls it runs `AssertPdf(path + ".pdf")` on exactly the same file name. `AssertPdf` only checks that the file exists and that its first four characters are `%PDF`. Nothing is deleted between the two exports.

So the second assertion proves nothing about `ExportAnnualProgram`. Suppose the subprogram export writes `<guid>.pdf` and the annual export then throws nothing but writes nothing. The file from the first export is still there and starts with `%PDF`, so the check for the annual program passes. Under the new lines, the annual export gets its own GUID path in a separate test. If it writes nothing, `File.Exists` is false and that test fails, which is the result we want.

The audio check has the same flaw from a different cause. The comment says the report goes to a fixed Windows path, and the assertion reads `C:\MasterSwitch\audio.pdf`. The test never removes that file, and earlier runs leave it behind, since the final `File.Delete` only touches `path + ".pdf"`. After the first successful run, every later run would pass the audio check even if `ExportAudioConfig` stopped writing anything. The fix is to remove any existing report before exporting, so the assertion can only see a file written by this run.

I could keep one method and delete `path + ".pdf"` between the calls. The code itself points the other way, though. Each export has its own seeding block against its own connection string, `connectionStringSubprogramsData`, `connectionStringAnnualProgramsData` and `connectionStringAudio`, so the method already falls into three independent parts. Splitting them into `SubprogramPdfIsWritten`, `AnnualProgramPdfIsWritten` and `AudioConfigPdfIsWritten` means a failure in the subprogram export no longer stops the annual and audio checks from running. Each failure then names the export that broke. The three tests sit in one class, so xUnit probably runs them one after another, and the shared databases do not interfere.

I add two small helpers next to `AssertPdf`. `NewExportPath` returns the same kind of temp-folder GUID base name the test builds today. `DeleteIfPresent` removes a file only if it exists. The existence check matters for the audio report. On Windows, `File.Delete` on `C:\MasterSwitch\audio.pdf` throws if the `C:\MasterSwitch` folder does not exist. On other systems the comment already says that name is just a file in the working directory, and the guard does no harm there. The program-export tests delete their PDF in a `finally` block, so a failed assertion no longer leaves files in the temp folder. Today the trailing `File.Delete` is skipped whenever an assertion fails.

The seeding itself stays as it is. The 68 `"0"` order fields, `RemoveOrders` then `InsertOrder`, `RemoveSubprograms` then `InsertSubprogram("01", "alumbrado.mss", ...)`, and `RemoveProject` then `AddRecord("avisos", 1, ...)` all keep their values and order. They now simply belong to the test that needs them. No check is dropped. Each of the three `AssertPdf` calls is kept, and each now stands on output that only its own export could have produced.

For the program exports I set only `FileSavedPath`. `AudioProjectName` probably matters only to the audio report, and giving the program tests a property they do not use would blur what they depend on. If `ExportSubprogram` or `ExportAnnualProgram` turns out to read it, that still has to be checked, and a failing test would show it at once. The audio test keeps both properties as the original did, since it is unknown whether `ExportAudioConfig` needs a saved path.

The audio test still leaves its report at the fixed path afterwards, as it does today. I keep that behaviour and the existing comment about the Windows path, and add a second comment saying why the stale report is removed first. The first two tests in the class are a separate concern, and I leave them alone.

Once this is done, a test should fail in each of these cases: the subprogram export writes no file or a non-PDF, the annual export writes nothing even right after a successful subprogram export, or the audio export writes nothing while an old `audio.pdf` is still lying around. The second and third cases are the ones the current method can never catch.

@@ -12,6 +12,17 @@
         {
             Assert.True(System.IO.File.Exists(path));
             Assert.StartsWith("%PDF", System.IO.File.ReadAllText(path).Substring(0, 4));
+        }
+
+        private static string NewExportPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
         }
 
         [Fact]
@@ -42,7 +53,7 @@
         }
 
         [Fact]
-        public void SubprogramAnnualProgramAndAudioPdfsAreWritten()
+        public void SubprogramPdfIsWritten()
         {
             string[] o = new string[68];
             for (int i = 0; i < 68; i++)
@@ -52,26 +63,55 @@
                 SubprogramsData.RemoveOrders(connection).ExecuteNonQuery();
                 SubprogramsData.InsertOrder(o[0], o[1], o[2], o[3], o[4], o[5], o[6], o[7], o[8], o[9], o[10], o[11], o[12], o[13], o[14], o[15], o[16], o[17], o[18], o[19], o[20], o[21], o[22], o[23], o[24], o[25], o[26], o[27], o[28], o[29], o[30], o[31], o[32], o[33], o[34], o[35], o[36], o[37], o[38], o[39], o[40], o[41], o[42], o[43], o[44], o[45], o[46], o[47], o[48], o[49], o[50], o[51], o[52], o[53], o[54], o[55], o[56], o[57], o[58], o[59], o[60], o[61], o[62], o[63], o[64], o[65], o[66], o[67], connection).ExecuteNonQuery();
             }
+            string path = NewExportPath();
+            var files = new FileOperations { FileSavedPath = path };
+            try
+            {
+                files.ExportSubprogram();
+                AssertPdf(path + ".pdf");
+            }
+            finally
+            {
+                DeleteIfPresent(path + ".pdf");
+            }
+        }
+
+        [Fact]
+        public void AnnualProgramPdfIsWritten()
+        {
             using (var connection = DatabasesTests.Open("connectionStringAnnualProgramsData"))
             {
                 AnnualProgramsData.RemoveSubprograms(connection).ExecuteNonQuery();
                 AnnualProgramsData.InsertSubprogram("01", "alumbrado.mss", "01/03/2026", "15/03/2026", connection).ExecuteNonQuery();
             }
+            string path = NewExportPath();
+            var files = new FileOperations { FileSavedPath = path };
+            try
+            {
+                files.ExportAnnualProgram();
+                AssertPdf(path + ".pdf");
+            }
+            finally
+            {
+                DeleteIfPresent(path + ".pdf");
+            }
+        }
+
+        [Fact]
+        public void AudioConfigPdfIsWritten()
+        {
             using (var connection = DatabasesTests.Open("connectionStringAudio"))
             {
                 Audio.RemoveProject("avisos", connection).ExecuteNonQuery();
                 Audio.AddRecord("avisos", 1, "apertura.mp3", "/a/apertura.mp3", connection).ExecuteNonQuery();
             }
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var files = new FileOperations { FileSavedPath = path, AudioProjectName = "avisos" };
-            files.ExportSubprogram();
-            AssertPdf(path + ".pdf");
-            files.ExportAnnualProgram();
-            AssertPdf(path + ".pdf");
             // The audio report goes to a fixed Windows path, here a file of that name.
+            const string audioPdf = @"C:\MasterSwitch\audio.pdf";
+            // A report left by an earlier run must not pass for this one.
+            DeleteIfPresent(audioPdf);
+            var files = new FileOperations { FileSavedPath = NewExportPath(), AudioProjectName = "avisos" };
             files.ExportAudioConfig();
-            AssertPdf(@"C:\MasterSwitch\audio.pdf");
-            System.IO.File.Delete(path + ".pdf");
+            AssertPdf(audioPdf);
         }
     }
 }
